The plus button's add menu in the persona sidebar is built for the pointer. Arrow keys do nothing, neither on the plus button nor inside the open menu. A row that has keyboard focus gets no highlight from the sidebar's own styles. The icon-only button and the menu rows also carry no explicit name for a screen reader.

Let people open the menu with Down or Up, move through the available rows with Up, Down, Home and End, see which row is current, and hear what each control does. Opening and choosing with the mouse should stay as it is.

The add menu looks like a menu but is made of ordinary parts: a Flyout on `AddButton` whose content holds Button rows. A real menu control would bring arrow navigation with it; a panel of buttons does not. `AddButton` gets a tooltip, a flyout and an icon, and each row gets a command and a click handler. None of these lines reacts to a key, so the only keyboard handling is what Button and Flyout have of their own, which is Enter, Space and Tab.

The second gap is visual. The `personaMenuRow` style sets a transparent background, stretched alignment and `MenuRowTemplate`, with no variant for focus. The template may draw something itself, but the style gives it nothing to draw with. Arrow movement without a visible current row would be close to useless, so the highlight belongs to the same piece of work.

The third gap is naming. The plus button's content is a symbol icon, and its only text is bound to `ToolTip.TipProperty`. The rows set no automation name either. Their content is not a plain string, so a screen reader probably has little to announce. The bound texts already exist, so I can bind `AutomationProperties.NameProperty` to the same paths and need no new strings.

One alternative is to swap the flyout for a MenuFlyout with MenuItem entries. That gives arrow keys for free, but it discards the row template, the popover chrome and the presenter classes, and `OnAddMenuRowClick` has a deliberate deferral that is tied to Button clicks. Keeping the present tree and adding a small keyboard layer is far less disruptive, and the pointer path stays untouched.

The core is one method, `MoveInAddMenu`, that takes a key and picks a row. It collects the panel's children that are visible, effectively enabled Buttons, so separators, hidden rows and rows whose command cannot run are passed over. It reads visibility at the moment of the key press, because a row can appear or disappear with the view model and a list stored at build time would go stale.

With two available rows, take the first as current and press Down. Today nothing in these lines moves focus. With the new code `current` is 0, the target is `(0 + 1) % 2`, which is 1, and the second row takes focus. Pressing Down again gives `(1 + 1) % 2`, which is 0, so the movement wraps. Up from the first row takes the `current <= 0` branch and lands on 2 - 1, the last row.

With one available row, Down gives `(0 + 1) % 1`, which is 0, so the row simply stays current. With none, the method returns before it indexes anything. With no current row, `FindIndex` returns -1: Down then lands on 0 and Up on the last row, which is what someone expects from the first key press in an open menu.

What counts as current needs care. When a flyout opens, the framework probably focuses the first focusable thing in it without showing that focus. If I went by `IsFocused`, someone who opens the menu with the mouse and presses Down would see the second row light up, as if the first had been skipped. So I go by the `:focus-visible` pseudo-class. An invisibly focused row does not count, and the first Down highlights the first row.

That choice has a consequence: the target row may already hold focus. As far as I know, focusing an element that is already focused does not change its navigation method, so the highlight would never appear. The panel is therefore made focusable and, in that one case, takes focus for a moment before the row gets it back with `NavigationMethod.Directional`. The panel is not a tab stop, so it adds no silent stop for Tab.

Opening has two keyboard routes. Down or Up on the plus button shows the flyout and remembers Home or End, so the menu starts on its first or last row. Enter and Space still go through the button's own click. For those, the `Opening` handler checks whether `AddButton` shows keyboard focus and, if it does, remembers Home. A pointer click normally leaves no visible keyboard focus, so nothing is remembered and focus stays wherever the framework puts it.

The remembered key is used in a dispatcher post after `Opened`, because I do not want to depend on whether the framework moves focus before or after it raises that event. The key is cleared as it is read, so a later mouse opening cannot inherit it. If the flyout has closed again by then, the rows are probably detached and the focus call does nothing.

Key events from inside a popup can bubble on to the control that owns it. The menu handler marks its four keys as handled, so `OnAddButtonKeyDown` does not run a second time for them. If focus is still on the button while the flyout is open, for instance when Down is held, the button's handler passes the key to `MoveInAddMenu` and does not try to show the flyout again. I leave Escape alone, since the flyout presenter probably closes on it already; that is worth checking by hand.

For the highlight I add a second style for `personaMenuRow` with `:focus-visible`, placed after the base style so that its background wins. It uses the `LanreraWorkspaceControlFillBrush` resource through `DynamicResourceExtension`, so it follows theme changes. It only shows if `MenuRowTemplate` paints the row's Background. Since the base style bothers to set one, it probably does, but I should confirm it.

Existing tests construct `PersonaSidebarView` with a view model and look it up in a visual tree; the constructor and `AddButton` keep their shape, so both uses still compile. New tests should press Down on the button and expect the first row focused, press Up and expect the last, check wrapping both ways, and check that a hidden row is skipped. One more should open the menu without keyboard focus showing and confirm that the first Down highlights the first row. The automation name of the button and of each row can be compared with the bound texts.

@@ -5,15 +5,19 @@
  * panel and a scrolling template list. HasTemplates shows one of the two row 2 children and hides
  * the other, and AiAvailable shows or hides every AI entry point. Colours come from theme
  * resources through live resource bindings, and named controls are gathered in a NameScope that is
- * attached and completed at the end of InitializeComponent.
+ * attached and completed at the end of InitializeComponent. The add menu is a flyout of plain
+ * buttons, so its arrow-key movement is handled here as well.
  */
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -35,6 +39,18 @@
     internal Button AddButton = null!;
 
     /// <summary>
+    /// The panel that holds the add menu's rows, set in AttachAddMenuKeyboard. MoveInAddMenu walks
+    /// its children on every key press.
+    /// </summary>
+    private StackPanel _addMenu = null!;
+
+    /// <summary>
+    /// The movement to make once the add menu has opened: Home for the first row, End for the last.
+    /// It is null when the menu is opened by pointer, and then no row is highlighted.
+    /// </summary>
+    private Key? _addMenuEntryKey;
+
+    /// <summary>
     /// The converters go into Resources before any builder runs, because CreateEmptyState reads
     /// "InvBoolConv" back out of Resources by key. The styles are added before the tree is built.
     /// </summary>
@@ -97,6 +113,16 @@
                 new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(TemplatedControl.TemplateProperty, MenuRowTemplate),
+            }
+        });
+
+        // Placed after the plain row style so that its background wins while the row shows
+        // keyboard focus.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("personaMenuRow").Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("LanreraWorkspaceControlFillBrush")),
             }
         });
 
@@ -196,6 +222,9 @@
         Grid.SetColumn(AddButton, 2);
         AddButton.Classes.Add("personaPlus");
         AddButton.Bind(ToolTip.TipProperty, new Binding("AddHelpText"));
+        // The button shows only an icon, so a screen reader gets the tooltip's text as its name.
+        AddButton.Bind(AutomationProperties.NameProperty, new Binding("AddHelpText"));
+        AddButton.KeyDown += OnAddButtonKeyDown;
         AddButton.Flyout = CreateAddMenu();
         AddButton.Content = CreateIcon("plus", 13, SymbolWeight.Semibold, "LanreraNavTextBrush", "LanreraIcon.Plus", 14);
         header.Children.Add(AddButton);
@@ -249,6 +278,8 @@
         // Adding the class to the flyout's presenter, not only to the chrome, lets "macPopover"
         // styles reach the presenter that hosts the content.
         flyout.FlyoutPresenterClasses.Add("macPopover");
+
+        AttachAddMenuKeyboard(menu, flyout);
         return flyout;
     }
 
@@ -263,6 +294,10 @@
         var row = new Button();
         row.Classes.Add("personaMenuRow");
         row.Bind(Button.CommandProperty, new Binding(commandPath));
+        // The content is a grid rather than a string, so the row's name and help text for a screen
+        // reader are bound to the same paths as its two text lines.
+        row.Bind(AutomationProperties.NameProperty, new Binding(titlePath));
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding(descriptionPath));
         // This handler is attached alongside the command binding, so every menu row closes the
         // flyout after its command has run.
         row.Click += OnAddMenuRowClick;
@@ -296,6 +331,101 @@
     /// unparents the menu and drops the row's bound command before the button runs it.</summary>
     private void OnAddMenuRowClick(object? sender, RoutedEventArgs e) =>
         global::Avalonia.Threading.Dispatcher.UIThread.Post(() => AddButton.Flyout?.Hide());
+
+    /// <summary>
+    /// The panel can hold focus so that MoveInAddMenu can take it off a row for a moment. It is no
+    /// tab stop, so Tab never halts on it.
+    /// </summary>
+    private void AttachAddMenuKeyboard(StackPanel menu, Flyout flyout)
+    {
+        _addMenu = menu;
+        menu.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(menu, false);
+        menu.KeyDown += OnAddMenuKeyDown;
+
+        // Enter and Space open the menu through the button's own click. Visible focus on the button
+        // tells that case from a pointer click.
+        flyout.Opening += (_, _) =>
+        {
+            if (AddButton.Classes.Contains(":focus-visible"))
+                _addMenuEntryKey ??= Key.Home;
+        };
+        // Posted, so that it runs after any focus change the flyout itself makes while opening.
+        flyout.Opened += (_, _) =>
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(EnterAddMenu);
+    }
+
+    /// <summary>
+    /// Down opens the add menu on its first row and Up on its last. If the menu is already open
+    /// while the button still has focus, the key moves within the menu instead.
+    /// </summary>
+    private void OnAddButtonKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Down or Key.Up) || AddButton.Flyout is not { } flyout)
+            return;
+
+        if (flyout.IsOpen)
+        {
+            MoveInAddMenu(e.Key);
+        }
+        else
+        {
+            _addMenuEntryKey = e.Key == Key.Down ? Key.Home : Key.End;
+            flyout.ShowAt(AddButton);
+        }
+        e.Handled = true;
+    }
+
+    private void OnAddMenuKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Down or Key.Up or Key.Home or Key.End))
+            return;
+
+        MoveInAddMenu(e.Key);
+        e.Handled = true;
+    }
+
+    /// <summary>The entry key is cleared as it is used, so the next opening starts without one.</summary>
+    private void EnterAddMenu()
+    {
+        if (_addMenuEntryKey is not { } key)
+            return;
+
+        _addMenuEntryKey = null;
+        MoveInAddMenu(key);
+    }
+
+    /// <summary>
+    /// Only rows that are visible and enabled at this moment take part, and Up and Down wrap at the
+    /// ends. The current row is the one showing focus; without one, Down starts at the first row and
+    /// Up at the last.
+    /// </summary>
+    private void MoveInAddMenu(Key key)
+    {
+        var rows = new List<Button>();
+        foreach (var child in _addMenu.Children)
+        {
+            if (child is Button { IsVisible: true, IsEffectivelyEnabled: true } button)
+                rows.Add(button);
+        }
+        if (rows.Count == 0)
+            return;
+
+        var current = rows.FindIndex(row => row.Classes.Contains(":focus-visible"));
+        var target = key switch
+        {
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            Key.Down => (current + 1) % rows.Count,
+            _ => (current <= 0 ? rows.Count : current) - 1,
+        };
+
+        // A row that already has focus without showing it would ignore a second Focus call, so
+        // focus leaves it first.
+        if (rows[target].IsFocused)
+            _addMenu.Focus();
+        rows[target].Focus(NavigationMethod.Directional);
+    }
 
     /// <summary>
     /// The panel is shown only while HasTemplates is false. The emblem stacks either a sparkles
